A room slot can be refilled with a different player without being emptied first, for example when the user list shifts after someone leaves. The new player then inherits the previous occupant's state: the ready marker stays visible, `readyPlay` stays true, the old chat bubble keeps showing, and an old avatar remains on screen when the new player has none. The boss room's readiness check can then pass for a player who never readied. A slot should show only its current player's state, and a refresh for the same player should keep that player's readiness.

`InitSlot` overwrites `slotId` with `data.id` and refreshes the name, level, rank and master icon. It never clears `readyPlay`, and never touches the `ready` object or `notifyChat`. Only `SlotNeedHide` clears readiness, so readiness is reset only when a slot is explicitly emptied. In the room panel, `InitSlot` is called with `lstUser[i]` in index order. When a player ahead in the list leaves, the next player probably lands in a slot that already held someone, with no `SlotNeedHide` in between. That slot keeps the old occupant's `readyPlay = true` and its visible ready marker. The boss room panel gates on `readyPlay` for each slot, so a player who never pressed ready can count as ready.

The avatar has the same flaw. The comment in `InitSlot` says that with an empty avatar list the avatar's visibility is left as it was. If the previous occupant had an avatar and the new one sends none, the old avatar stays visible next to the new name. `initArenaMe` has the same shape: it shows and fills the avatar only when `arrAvatar` is non-empty and otherwise leaves it alone.

The chat bubble is a third leftover. The room panel matches an incoming chat to a slot by `slotId` and shows `notifyChat`. If the occupant changes while the bubble is up, it stays up under the new player until the 8-second timer in `Update` runs out. `SlotNeedHide` does not hide it either, so an emptied slot can show a bubble over the add button.

The obvious fix is to reset readiness at the top of every `InitSlot`, but that is probably wrong. `InitSlot` is likely called again on each room refresh for players who stay in their slots. A player who readied would lose the mark on the next refresh, even though nothing told them to ready again. What matters is whether the occupant changed. `slotId` already holds the previous occupant's id, or -1 for a slot that was never filled, so I compare it with `data.id` before overwriting it. Only when they differ do I clear readiness, hide the ready marker, hide the chat bubble and zero `timeShownotifyChat`. I put those four steps in one small private helper and have `SlotNeedHide` call it as well, so emptying a slot and handing it to a new player clear exactly the same things. The one visible change for `SlotNeedHide` is that it now also hides the chat bubble.

The reset runs before the host check. If the local user is the host and the new occupant is the host, `readyPlay` is still set to true afterwards, so the host keeps counting as ready. A fresh slot starts with `slotId` at -1, which never equals a real id, so the first fill always clears, and that is harmless. For the avatar I replace "left as it was" with an explicit hide in an else branch, in both `InitSlot` and `initArenaMe`, and I reword the comment in `InitSlot` to match.

Some things stay as they are. `initArenaMe` always uses the fixed id 1 and does not touch readiness. The level clamp still writes back into `data`. The master-icon logic is unchanged. `PopupHistoryArena` calls `InitSlot` on its own slot, and its only visible change is that a user without avatars no longer shows a stale one.

Here is an example. A slot holds user 7, who readied, so `readyPlay` is true and `ready` is shown. `InitSlot` now receives user 9, who is not the host. Today the slot shows user 9 with the ready marker, and `readyPlay` stays true. With the change, 7 differs from 9, so `readyPlay` becomes false and `ready` is hidden. If `InitSlot` receives user 7 again instead, the ids match, so the ready marker and `readyPlay = true` both survive. Avatars work the same way: after user 7 with avatars, user 9 with an empty avatar list now gets a hidden avatar instead of user 7's.

A test should pin down four cases. Switching occupants clears `readyPlay` and hides `ready` and `notifyChat`. Re-initialising the same id keeps `readyPlay` true. A host slot still ends up with `readyPlay` true after a switch when the local user is host. An empty avatar list leaves `avatarUI` hidden in both `InitSlot` and `initArenaMe`.

@@ -27,6 +27,11 @@
 
 	public void InitSlot(com.proto.ProtoUser data)
 	{
+		// A different player taking the slot must not inherit the previous occupant's readiness
+		// or chat bubble; the same player being refreshed keeps them.
+		if (slotId != data.id) {
+			ClearOccupantState();
+		}
 		slotId = data.id;
 		Util.hide (addBtn);
 		Util.show (nameUser.transform.parent.gameObject);
@@ -58,10 +63,14 @@
 			else
 				Util.hide (icon_Master);
 		}
-		// With an empty avatar list the avatar's visibility is left as it was.
+		// With an empty avatar list the avatar is hidden, so a previous occupant's avatar is not left showing.
 		if (data.avatar.Count > 0) {
 			Util.show (avatarUI.gameObject);
 			avatarUI.initAvatar(data.avatar.ToArray());
+		}
+		else
+		{
+			Util.hide (avatarUI.gameObject);
 		}
 
 	}
@@ -85,6 +94,10 @@
 		if (UserModel.getInstance().mAvatar.arrAvatar.Count > 0) {
 			Util.show (avatarUI.gameObject);
 			avatarUI.initAvatar(UserModel.getInstance().mAvatar.arrAvatar.ToArray());
+		}
+		else
+		{
+			Util.hide (avatarUI.gameObject);
 		}
 	}
 
@@ -114,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Shows the add button and hides everything InitSlot can show, clearing readiness too.
+	/// Shows the add button and hides everything InitSlot can show, clearing readiness and the chat bubble too.
 	/// </summary>
 	public void SlotNeedHide()
 	{
@@ -123,8 +136,18 @@
 		Util.hide (avatarUI.gameObject);
 		Util.hide (rankIcon.gameObject);
 		Util.hide (icon_Master);
+		ClearOccupantState();
+	}
+
+	/// <summary>
+	/// Drops everything tied to the player who held the slot: readiness, the ready marker and the chat bubble.
+	/// </summary>
+	void ClearOccupantState()
+	{
 		readyPlay = false;
 		Util.hide (ready);
+		Util.hide (notifyChat);
+		timeShownotifyChat = 0;
 	}
 
 	public void Ready ()
